CSharp.Reflection only reaches members that sit directly on the wrapped object. A script that wants one coordinate of a bound component, such as "localPosition.x", gets a "not found" error from both Get and Set. Both should accept a dotted name and follow it through public fields and properties.

Setting a value inside a struct has to change the real object, not a temporary copy. When the change could not be kept, Set should raise a Lua error and write nothing. A path that breaks partway should also raise a Lua error. Plain names must behave as they do now.

Get and Set both take the string at stack index 2 and hand it whole to GetField and GetProperty on the runtime type of the wrapped object. Reflection matches that string against a single member name, so a dot has no special meaning. Anything one level deeper than the wrapped object is out of reach through these two calls, although the wrapper exists to let Lua read and write by name.

Take a bound Transform whose localPosition is (1, 2, 3). Today Get with "localPosition.x" asks the Transform type for a field and then a property of exactly that name, finds neither, and raises "Get() UnityEngine.Transform.localPosition.x is not found." Set with the same name and the value 5 ends in the matching Set() error. A script could fetch localPosition as a whole, but what it can do with the result depends on how Utility.PushObject hands over a Vector3, which is not something this class controls.

Giving the dot a meaning inside Get and Set seems the right shape. The alternative is a new Lua-facing call that returns a wrapper around a member, so that scripts chain calls. That reads well for references, but it fails for structs: the wrapper would hold a boxed copy, and writing to it would leave the owner untouched. It would also probably need an extra entry in the Lua binding. A path keeps the whole chain of owners in one call, and that chain is exactly what a correct struct write needs.

Dots are safe to claim for this. A public C# field or property cannot be declared with a dot in its name, so no name that works today changes meaning. A plain name gives a path of length one, the loop that follows intermediate names does not run, and the owner is the wrapped object itself. The lookup, the conversion and the "is not found." text are then what they are now. A nil name deserves care as well: calling Split on it would throw a different exception from the one GetField throws for a null argument, so I pass the null on as a single name and let GetField reject it as before.

For reading, I split the path and collect an array of owners in which each entry is the object the name at the same index belongs to. Every step uses the runtime type, with a field preferred over a property and the property required to be readable, which is the rule Get already applies to its one name. The last owner then takes the place of the wrapped object in the existing code. For "localPosition.x" the owners are the Transform and a boxed Vector3, the last name is x, and Get pushes 1 with the declared type of that field.

Writing is where the real difficulty lies. Reflection returns a struct as a boxed copy, so setting x on that box changes only the box. After the final member is set, the box must be stored back into the member it came from. If that member's own owner is also a struct, the same has to happen one level up, until an owner is a reference type or the wrapped object is reached. With the value 5, the box becomes (5, 2, 3) and is then assigned to localPosition through its setter, so the Transform actually moves.

The store-back has to stop at the first reference type, and not only to save work. Once an owner is a reference, the mutation has already landed in the real object, and assigning that reference back to its parent would be pointless. It would often be impossible too: a path such as "gameObject.name" passes through a property without a setter, and that must not block a perfectly valid write. So the loop runs from the end of the path backwards only while the owner is a value type.

The opposite case is a struct that comes from a property without a setter, for instance "localToWorldMatrix.m00" on a Transform. Setting m00 on the box would succeed and then vanish, which is the worst outcome for a script author. I check the trailing run of structs before anything is written and raise an error saying the call would only change a copy. The same helper does both the check and the store, switched by a flag, so the two passes cannot disagree about which members are involved. Fields always count as storable there, in line with how Set already treats a field without further questions.

Broken paths need an answer of their own. If an intermediate name is unknown, cannot be read or holds null, the last owner stays null, and both calls raise an error that the path is not reachable, naming the wrapped type and the full path. I keep that text apart from "is not found." because a null halfway is not a misspelt name. When the path is followed to the end and only the last name is wrong, the existing message appears with the type that was actually searched, so "localPosition.q" reports UnityEngine.Vector3.q, which points straight at the mistake.

Odd strings fall out sensibly. "localPosition." yields an empty last name, which matches no member and ends in the "is not found." error, while "a..b" stops at the empty middle name and is unreachable. Neither needs a special branch.

The two helpers are private and static. The binder probably picks up only public methods that take an ILuaState, so they should not leak into Lua, but that is worth confirming against the binding code. The opening comment says an unknown name raises an error and has to explain dotted names too, along with the store-back.

Tests should pin the plain-name behaviour first, including the existing error text. After that I want a read through a struct, a write through one struct and through two nested ones with the outer object checked afterwards, a write through a reference exposed by a property without a setter, and a struct from such a property, where the call must fail and the object must be unchanged. A null in the middle of a path should raise the unreachable error from both Get and Set.

@@ -3,7 +3,8 @@
  * builds the wrapper from a Lua argument. BindComponent finds a type by name across the loaded
  * assemblies and wraps that component of a GameObject. Get and Set look members up on the wrapped
  * object's runtime type, with fields checked before properties; an unknown name raises a Lua
- * error.
+ * error. A dotted name such as "localPosition.x" is followed member by member, and Set stores
+ * the structs it changes on the way back into their owners.
  */
 using System;
 using System.Reflection;
@@ -56,7 +57,32 @@
 			return null;
 		}
 
-		// reflection:Get(name)
+		// Splits a dotted path and follows every name but the last. owners[i] is the object that
+		// names[i] belongs to; the last owner stays null if the path cannot be followed that far.
+		private static object[] FindOwners( object instance, string path, out string[] names )
+		{
+			// A nil name is passed on as it is, so that GetField rejects it.
+			names = path != null ? path.Split( '.' ) : new string[] { null };
+			var owners = new object[names.Length];
+			owners[0] = instance;
+			for( int i = 0; i < names.Length - 1 && owners[i] != null; ++i )
+			{
+				Type type = owners[i].GetType();
+				FieldInfo field = type.GetField( names[i] );
+				PropertyInfo property = type.GetProperty( names[i] );
+				if( field != null )
+				{
+					owners[i + 1] = field.GetValue( owners[i] );
+				}
+				else if( property != null && property.CanRead )
+				{
+					owners[i + 1] = property.GetValue( owners[i], null );
+				}
+			}
+			return owners;
+		}
+
+		// reflection:Get(name), name may be a path like "localPosition.x"
 		public static int Get( ILuaState lua )
 		{
 			var self = Utility.GetInstance( lua, 1 ) as Reflection;
@@ -64,26 +90,60 @@
 			{
 				return lua.L_Error( "Get() is not static." );
 			}
-			string name = lua.ToString( 2 );
+			string path = lua.ToString( 2 );
 			lua.SetTop( 0 );
-			Type type = self.instance_.GetType();
+			string[] names;
+			object[] owners = FindOwners( self.instance_, path, out names );
+			object owner = owners[owners.Length - 1];
+			if( owner == null )
+			{
+				return lua.L_Error( "Get() {0}.{1} is not reachable.", self.instance_.GetType().FullName, path );
+			}
+			string name = names[names.Length - 1];
+			Type type = owner.GetType();
 			// GetField and GetProperty without binding flags find only public members.
 			FieldInfo field = type.GetField( name );
 			if( field != null )
 			{
-				Utility.PushObject( lua, field.GetValue( self.instance_ ), field.FieldType );
+				Utility.PushObject( lua, field.GetValue( owner ), field.FieldType );
 				return 1;
 			}
 			PropertyInfo property = type.GetProperty( name );
 			if( property != null && property.CanRead )
 			{
-				Utility.PushObject( lua, property.GetValue( self.instance_, null ), property.PropertyType );
+				Utility.PushObject( lua, property.GetValue( owner, null ), property.PropertyType );
 				return 1;
 			}
 			return lua.L_Error( "Get() {0}.{1} is not found.", type.FullName, name );
 		}
 
-		// reflection:Set(name, value)
+		// Structs are read as boxed copies, so those at the end of the path have to go back into
+		// their owners, up to the first reference type. Returns false if one of them cannot be
+		// stored; with store = false nothing is written and only that check is made.
+		private static bool StoreStructs( object[] owners, string[] names, bool store )
+		{
+			for( int i = owners.Length - 1; i > 0 && owners[i].GetType().IsValueType; --i )
+			{
+				Type type = owners[i - 1].GetType();
+				FieldInfo field = type.GetField( names[i - 1] );
+				PropertyInfo property = type.GetProperty( names[i - 1] );
+				if( field == null && !property.CanWrite )
+				{
+					return false;
+				}
+				if( store && field != null )
+				{
+					field.SetValue( owners[i - 1], owners[i] );
+				}
+				else if( store )
+				{
+					property.SetValue( owners[i - 1], owners[i], null );
+				}
+			}
+			return true;
+		}
+
+		// reflection:Set(name, value), name may be a path like "localPosition.x"
 		public static int Set( ILuaState lua )
 		{
 			var self = Utility.GetInstance( lua, 1 ) as Reflection;
@@ -91,24 +151,37 @@
 			{
 				return lua.L_Error( "Set() is not static." );
 			}
-			string name = lua.ToString( 2 );
-			Type type = self.instance_.GetType();
+			string path = lua.ToString( 2 );
+			string[] names;
+			object[] owners = FindOwners( self.instance_, path, out names );
+			object owner = owners[owners.Length - 1];
+			if( owner == null )
+			{
+				return lua.L_Error( "Set() {0}.{1} is not reachable.", self.instance_.GetType().FullName, path );
+			}
+			if( !StoreStructs( owners, names, false ) )
+			{
+				return lua.L_Error( "Set() {0}.{1} would only change a copy.", self.instance_.GetType().FullName, path );
+			}
+			string name = names[names.Length - 1];
+			Type type = owner.GetType();
 			FieldInfo field = type.GetField( name );
 			PropertyInfo property = type.GetProperty( name );
 			if( field != null )
 			{
 				// The value at stack index 3 is converted to the member's type. A field wins over
 				// a property of the same name, and read-only properties fall through to the error.
-				field.SetValue( self.instance_, Utility.ToParameter( lua, 3, field.FieldType ) );
+				field.SetValue( owner, Utility.ToParameter( lua, 3, field.FieldType ) );
 			}
 			else if( property != null && property.CanWrite )
 			{
-				property.SetValue( self.instance_, Utility.ToParameter( lua, 3, property.PropertyType ), null );
+				property.SetValue( owner, Utility.ToParameter( lua, 3, property.PropertyType ), null );
 			}
 			else
 			{
 				return lua.L_Error( "Set() {0}.{1} is not found.", type.FullName, name );
 			}
+			StoreStructs( owners, names, true );
 			lua.SetTop( 0 );
 			return 0;
 		}
